Text drawn on a station's own brand color, such as the initials on a logo badge, is chosen as cream or ink by a crude brightness split. That split weighs raw sRGB bytes without undoing gamma, so strong mid-tone fills get the weaker of the two. Pure red, for example, gets cream at about 3.4:1 when ink would reach about 4.5:1. The choice should follow the accepted accessibility measure: true relative luminance and contrast ratio, picking whichever text color reads better. The screen-legibility lifts should keep producing the colors they produce today.

`Station.OnBrandColor` decides what color text goes on top of the station's accent fill, and the logo control uses it for the initials drawn over `AccentColor`. Today it computes `(0.2126 * R + 0.7152 * G + 0.0722 * B) / 255` on the raw sRGB bytes and picks cream (246, 236, 212) when that value is below 0.5, ink (36, 20, 7) otherwise. The comment above the code already says where this leads: pure red scores 0.2126 and gets cream text.

The trouble is that the weights are right but the input is wrong. Rec. 709 weights are meant for linear light, while sRGB bytes are gamma-encoded. A mid-range byte like 128 is about 0.50 encoded but only about 0.22 in linear light. Applied to encoded values, the formula overstates how bright mid-tones are, and 0.5 is the wrong place to split. The split that balances contrast against a light and a dark text color sits much lower in true luminance.

Working it through for pure red shows the effect. Its relative luminance is 0.2126 either way, because its channels are 0 and 255. Cream's true relative luminance is about 0.843 and ink's about 0.0089. The WCAG contrast ratio is (lighter + 0.05) / (darker + 0.05). Cream on red gives 0.893 / 0.263, about 3.40:1. Ink on red gives 0.263 / 0.0589, about 4.46:1. The current code picks the loser. Gray (120, 120, 120) behaves the same way. It scores 0.47 on the current scale, so it gets cream, but its linear luminance is about 0.188, which gives roughly 3.76:1 for cream against 4.04:1 for ink.

I want the decision to be the one the accessibility guidelines describe. I will linearize each channel with the sRGB transfer function (v / 12.92 at or below 0.04045, otherwise ((v + 0.055) / 1.055)^2.4), weight the results, and compute the contrast ratio of each candidate text color against the fill. The rule then picks whichever ratio is higher. Comparing the two ratios directly is better than moving the threshold. A threshold hides its dependence on the two text colors, and it would have to be re-derived by hand if cream or ink ever changed. With cream and ink as they are, the comparison is equivalent to splitting at a relative luminance of about 0.179, but nobody has to keep that number in sync.

There is an obvious shortcut: change `ColorUtil.Luminance` itself to the linearized form, since its comment already calls it "WCAG-shaped". I am not going to do that. `EnsureLegibleOnDark` and `EnsureLegibleOnLight` depend on that function being linear in the channel bytes. Blending toward white by t lifts the cheap luminance to exactly lum + (1 - lum)·t. Scaling every channel by 1 - t scales it by exactly 1 - t. Their closed-form t values, and the documented results such as black lifting to (87, 87, 87) and white darkening to (115, 115, 115), hold only under the cheap form. Their targets (0.34 by default, and 0.78 and 0.30 from the main window) were also tuned on that scale. Swapping the metric would quietly change the screen accent, the glow gradient and the frequency label color. So `Luminance` keeps its body. Only its comment changes, because calling it WCAG-shaped relative luminance is wrong, and the new comment says why those two lift rules keep using it.

The true measure becomes a separate public `RelativeLuminance` beside it. It gets a private helper for per-channel linearization, `ContrastRatio` for two colors, and `TextOn`, which returns cream or ink for a given fill. Putting these in `ColorUtil` rather than inside the `Station` getter matches how the file already works: color math lives in `ColorUtil`, and `Station` exposes derived colors that call into it. It also lets the palette swatches the main window parses with `ColorUtil.Parse` get the same text decision later without a second copy of the rule.

The two text colors now exist in more than one place: `TextOn` compares against both, and they are the only answers it can return. Two literals buried in a ternary in `Station` become named static readonly fields `Cream` and `Ink` at the top of `ColorUtil`, with the same byte values. Readonly fields of a struct type are fine here. `Color` is a value type, and callers get copies.

`OnBrandColor` keeps its name, type and property shape, so the logo control's `new SolidColorBrush(station.OnBrandColor)` compiles and runs unchanged. It only returns a different color for fills where the old split was wrong. Its body shrinks to a single call to `ColorUtil.TextOn(AccentColor)`. The comment above it should now say the choice is made by WCAG contrast ratio, and the inline comment about pure red getting cream goes away because it is no longer true.

On ties, I will make cream win by using a strict greater-than for ink. That matches the old rule's leaning, where anything below the split went to cream. Exact ties are practically impossible in floating point anyway, but the behavior should be fixed rather than accidental.

Alpha is an edge case. `ColorUtil.Parse` accepts #AARRGGBB and named colors, so `AccentColor` can carry transparency. The contrast formula is defined for opaque colors, and what shows through a translucent badge depends on what lies behind it, which this class cannot know. I will ignore alpha in `RelativeLuminance`, as the old code did, and say so in the `ContrastRatio` comment rather than invent a backdrop. The Goldenrod fallback for unparseable strings needs nothing special. Goldenrod is (218, 165, 32), with relative luminance around 0.42, so it gets ink under both rules.

Extremes behave sensibly. Black has luminance 0, so cream reaches about 17.9:1 and ink about 1.18:1, and cream wins. White has luminance 1.0, so ink reaches about 17.8:1 and cream about 1.18:1, and ink wins. Pure blue (0, 0, 255) has luminance 0.0722, so cream reaches about 7.3:1 against about 2.1:1 for ink, and it keeps cream as it does today. Pure green keeps ink. The colors that move are mid-tones whose true luminance falls between roughly 0.179 and the old encoded 0.5 line: saturated reds, darker grays from about 118 up, and similar fills. All of them move from cream to ink. Nothing moves the other way, because when the old value is at least 0.5, each weighted encoded channel is at least its linearized counterpart, and the resulting true luminance stays above the new crossover for realistic colors.

Performance is not a concern. `OnBrandColor` is read when the logo renders, and three `Math.Pow` calls per color is trivial next to building a `FormattedText`. `AccentColor` is still reparsed on each read, as its own comment says, and this work does not touch that.

Tests should pin the behavior change and the non-change. `OnBrandColor` for "#FF0000" should now equal `ColorUtil.Ink`, and for "#0000FF" it should equal `ColorUtil.Cream`. `ContrastRatio` of black and white should be 21 within a small tolerance and symmetric in its arguments. `RelativeLuminance` of (128, 128, 128) should be about 0.2159. Alongside these, `EnsureLegibleOnDark(Colors.Black)` should still give (87, 87, 87) and `EnsureLegibleOnLight(Colors.White)` should still give (115, 115, 115), to prove the cheap `Luminance` really was left alone.

@@ -46,21 +46,10 @@
     public bool PubliclyListable { get; init; } = true;
     public IReadOnlyList<string> BrandPalette { get; set; } = Array.Empty<string>();
 
-    /// Text ON the station's own brand color. Black-or-white decided by relative
-    /// luminance against the brand fill.
-    public System.Windows.Media.Color OnBrandColor
-    {
-        get
-        {
-            var c = AccentColor;
-            // Applies Rec. 709 weights to the raw sRGB bytes and splits at 0.5: pure red scores
-            // 0.2126 and gets cream text.
-            double lum = (0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B) / 255.0;
-            return lum < 0.5
-                ? System.Windows.Media.Color.FromRgb(246, 236, 212)   // cream
-                : System.Windows.Media.Color.FromRgb(36, 20, 7);      // ink
-        }
-    }
+    /// Text ON the station's own brand color: cream or ink, whichever has the higher
+    /// WCAG contrast ratio against the brand fill. Pure red now gets ink (about 4.5:1)
+    /// rather than cream (about 3.4:1).
+    public System.Windows.Media.Color OnBrandColor => ColorUtil.TextOn(AccentColor);
 
     /// The station's frequency as shown: its own label or, absent one, the band's own formatting.
     public string DisplayFreq => string.IsNullOrWhiteSpace(Label) ? BandPlan.Format(Khz) : Label!;
@@ -98,6 +87,12 @@
 
 public static class ColorUtil
 {
+    /// Light text for dark brand fills.
+    public static readonly System.Windows.Media.Color Cream = System.Windows.Media.Color.FromRgb(246, 236, 212);
+
+    /// Dark text for light brand fills.
+    public static readonly System.Windows.Media.Color Ink = System.Windows.Media.Color.FromRgb(36, 20, 7);
+
     public static System.Windows.Media.Color Parse(string hex)
     {
         // Any string the converter rejects becomes Goldenrod instead of throwing. Named colors
@@ -106,9 +101,34 @@
         catch { return System.Windows.Media.Colors.Goldenrod; }
     }
 
-    /// WCAG-shaped relative luminance in [0,1], the cheap form suffices for screen color.
+    /// Cheap luminance in [0,1]: Rec. 709 weights on the gamma-encoded bytes. Not the WCAG
+    /// measure, but linear in the channel bytes, which the two legibility rules below rely on
+    /// for their exact closed-form blends. Use RelativeLuminance to judge text on a fill.
     public static double Luminance(System.Windows.Media.Color c)
         => (0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B) / 255.0;
+
+    /// WCAG 2.x relative luminance in [0,1]: each sRGB channel is linearized before the
+    /// Rec. 709 weights apply. Mid gray (128, 128, 128) gives about 0.216. Alpha is ignored.
+    public static double RelativeLuminance(System.Windows.Media.Color c)
+        => 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+
+    private static double Linear(byte channel)
+    {
+        double v = channel / 255.0;
+        return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+    }
+
+    /// WCAG contrast ratio between two colors treated as opaque, in [1,21]. The order of the
+    /// arguments does not matter: black against white gives 21 either way.
+    public static double ContrastRatio(System.Windows.Media.Color a, System.Windows.Media.Color b)
+    {
+        double la = RelativeLuminance(a), lb = RelativeLuminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    /// Cream or ink, whichever reads better on [fill] by contrast ratio. Ties go to cream.
+    public static System.Windows.Media.Color TextOn(System.Windows.Media.Color fill)
+        => ContrastRatio(Ink, fill) > ContrastRatio(Cream, fill) ? Ink : Cream;
 
     /// The same hue, blended toward white until its luminance reaches [target].
     public static System.Windows.Media.Color EnsureLegibleOnDark(
